The semicolon-separated lists in the signature configuration should be read the same way everywhere. Today a signature whose domain is '*', the value stored when none is configured, matches no real domain, so no signature is chosen. Such an entry should apply to any requested domain, but only when no entry names one of them. With no domain requested, nothing should match. Spaces around items, and letter case in domains, should not prevent a match. A missing list should count as empty instead of failing. 'EXC; POP;' should give default signatures for exactly 'EXC' and 'POP'.

An entry in the signature configuration carries several semicolon-separated texts: Languages, Domains and Accounts. Each place that needs one of them splits it on the spot, and the splits do not agree. GetTemplateIdFromDefaultSignature removes empty items but calls Split on Languages and Domains without checking for null. CalculateDefaultSignatures checks Languages first, and then splits Accounts without removing empty items. Nothing trims. I want one reading of these lists and every consumer on it.

The most serious consequence is the domain '*'. AddOrUpdateConfiguredSignatures starts with that value and uses it whenever docFunctionConfig supplies no domain, so it is the ordinary stored state of an entry nobody restricted. The lookup, however, compares domains with plain equality, and its own summary says that a literal '*' matches only a '*' in the argument. The writer treats the star as "no restriction", while the reader treats it as a domain with an odd name.

Take lcid 1031, a matching organization unit, the argument 'b.com', and a single entry with Languages '1031' and Domains '*'. Under the present lines the comparison of '*' with 'b.com' is false, possibleValues is empty and the method returns Guid.Empty. Under the new lines no entry names 'b.com', so the second step looks at entries with a star, finds this one and returns its Id.

I have to decide how a star competes with a named domain. Simply letting the star count as a match inside the existing filter is the smallest step, but then a flagged star entry beats an unflagged entry that names 'b.com', because the ordering only looks at IsDefault or IsDefaultReply. Somebody who typed a domain into an entry meant that entry for that domain. So I choose in two steps: entries that name a requested domain come first, and the star is consulted only when that first group is empty.

That order also limits how much existing behaviour moves. If the configuration has cleanly written lists, any call that finds a signature today still finds the same one, since the first group is the same set in the same order. Only calls that end in Guid.Empty can now end in a star entry. Where lists contain stray spaces or a different letter case, the first group can grow, and a flagged entry that is overlooked today can then win over an unflagged one. That is a consequence of recognising those entries at all, and I accept it.

Passing '*' as the argument has to keep working, because a caller may well ask for the star explicitly after a first attempt fails. It does, since naming is tested by equality and '*' equals '*', so star entries land in the first group for such a call. A caller that makes such a retry probably sees no difference in the final answer; the first call just returns it sooner. If a caller tries some other domain between the two attempts, the star entry would now be returned before that domain is tried, so the order of attempts in OutlookSignatureDistributor is worth checking.

An argument without any domain is a separate question. Today it yields Guid.Empty because there is nothing to compare with. With a star step in place, an empty argument could suddenly select every unrestricted entry. I prefer to leave that result alone: when the argument has no items, the method returns Guid.Empty before looking at entries. A null argument, which fails today on the Split call, takes the same route, in line with the rule that a missing list is an empty one.

Within a group, the preference stays as it is. The two branches for new mail and reply differ only in the flag they sort by, and both return the first entry after a stable sort, so an unflagged entry is still returned when no flagged one exists. Since I now need that choice twice, once per group, I fold the branches into one small helper that takes the entries and forNewMail. Duplicating both branches for the star step would be four nearly identical blocks.

Languages is compared as text against the invariant form of the language id, and I keep that. Parsing the items into numbers would be tidier in theory, but it would raise the question of what to do with an item that is not a number, and would treat '01031' as a match. Trimming is enough: '1033; 1031' is split today into '1033' and ' 1031', the second of which does not equal '1031', and after trimming it does. The double negation with All and the unequal sign also goes away in favour of a plain containment test, which gives the same answer for clean lists, including false for an empty one.

A missing Languages or Domains value deserves attention because one bad entry spoils the whole lookup. The filter runs over every entry that has the right organization unit, so a null Languages on an entry nobody is interested in throws before a good entry further down is considered. Treating null as an empty list means the entry simply does not match. I deliberately do not read missing Domains as a star; the star is the explicit way to say "any", and guessing would broaden an incomplete entry.

Accounts is where the split keeps its empty items. For 'EXC; POP;' the present loop produces three results, with the accounts 'EXC', ' POP' with its leading space, and an empty text. The new loop produces two, 'EXC' and 'POP'. A default signature for an account without a name has no target, and a name with a leading space probably fails to match whatever the consumer compares it with. The distributor receives this list, so it is the place to confirm that nothing counts on the nameless result. The comment in the loop describes the old outcome and has to change along with it.

For domains I use an ordinal comparison that ignores case. Domain names are not case sensitive, and 'B.com' against 'b.com' is a mismatch only because of how someone typed it. An ordinal comparison also avoids depending on the culture of the machine. I leave Accounts in the case they are written, because that text is handed on and not compared here. I also do not introduce patterns such as a star in front of a suffix: nothing in these lines suggests that such values are stored, and the star as a whole item is the only one the writer produces by itself.

What is stored does not change. AddOrUpdateConfiguredSignatures still writes '*' by default and still keeps the given language text as it is; only its literal becomes the shared constant, so writer and reader visibly mean the same thing. Normalising on write would be the alternative, but it would leave existing files unread until every signature is saved again, and it would rewrite user data for no gain. The comment at the top of the file says that the members share only file locations, which stops being true once they share the list reading, so I correct it.

Tests should pin the choice between the groups above all: a flagged star entry next to an unflagged entry for 'b.com' gives the latter for 'b.com' and the former for 'c.com'. Further cases are the star argument, the empty argument with a star entry present, 'B.com' against 'b.com', '1033; 1031' with 1031, and an entry with null Languages or Domains ahead of a good one. The reply flag needs its own case, since both flags now go through one expression. For CalculateDefaultSignatures, 'EXC; POP;' should give exactly two results, and an Accounts text of only separators should give none.

@@ -6,7 +6,8 @@
  * back through a temporary file. GetTemplateIdFromDefaultSignature and CalculateDefaultSignatures
  * only read the loaded object and filter its entries by organization unit, language id and, in the
  * first case, domain. The class is static, and its members share only the file locations built
- * from OutlookSignatureConstants.OutlookSignaturePath.
+ * from OutlookSignatureConstants.OutlookSignaturePath and the private helpers that read the
+ * semicolon separated lists (Languages, Domains, Accounts) of an entry.
  */
 #region Usings
 
@@ -31,6 +32,16 @@
     public static class OutlookSignatureConfigHandler
     {
         /// <summary>
+        /// Separates the items in the Languages, Domains and Accounts of an entry.
+        /// </summary>
+        private const char ListSeparator = ';';
+
+        /// <summary>
+        /// Item in the Domains of an entry that is not restricted to certain domains.
+        /// </summary>
+        private const string AnyDomain = "*";
+
+        /// <summary>
         /// Returns the deserialized file, or a new empty object when the file is absent or cannot
         /// be read. If the document loads but does not deserialize with the default root, a second
         /// serializer that expects a 'signature' root is tried on the same document, and an
@@ -110,10 +121,12 @@
 
         /// <summary>
         /// Returns the Id of the best matching entry for a new mail or a reply, or Guid.Empty when
-        /// nothing matches. An entry matches when one of its organization units has organizationId,
-        /// its Languages contain lcid as invariant text, and one of its Domains equals one of the
-        /// given domains exactly. Example: lcid 1031 and domains 'a.com;b.com' match Languages
-        /// '1033;1031' with Domains 'b.com'. A literal '*' matches only a '*' in domains.
+        /// nothing matches. An entry qualifies when one of its organization units has
+        /// organizationId and its Languages contain lcid as invariant text. Entries that name one
+        /// of the given domains are preferred; entries with the domain '*' are considered only
+        /// when there is none. Example: lcid 1031 and domains 'a.com;b.com' match Languages
+        /// '1033; 1031' with Domains 'B.com', and with Domains '*' if no entry names either
+        /// domain. Without any given domain nothing matches, not even '*'.
         /// </summary>
         public static Guid GetTemplateIdFromDefaultSignature(OutlookSignatureConfiguredSignatures configFile, int lcid,
                                                        Guid organizationId, string domains, bool forNewMail)
@@ -122,40 +135,23 @@
             //  * Shared Mailbox: Domains
             // * Email Language: lcid'
             // * Email Address: organization
-            var sdomains = domains.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries);
+            var requestedDomains = SplitList(domains);
+            if (requestedDomains.Count == 0)
+            {
+                return Guid.Empty;
+            }
+
             var slcid = lcid.ToString(CultureInfo.InvariantCulture);
-            var sorganizationId = organizationId;
-            // !All(l != slcid) is true when any language equals slcid, and false when Languages
-            // splits into no items.
             var possibleValues = configFile.ConfiguredSignatureFiles.Where(
-                x => x.OrganizationUnits.Any(o => o.Id == sorganizationId) &&
-                     !x.Languages.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).All(l => l != slcid) 
-                     && x.Domains.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-                         .Any(o => sdomains.Any(i => i == o))).ToList();
-
-            var foundValue = Guid.Empty;
-            // OrderBy is stable, so flagged entries come first in file order. When none is
-            // flagged, the first matching unflagged entry is still returned.
-            if (forNewMail)
-            {
-                // Take first, that is default and has higher priority
-                var result = possibleValues.OrderBy(x => x.IsDefault ? 0 : 1).FirstOrDefault();
-                if (result != null)
-                {
-                    foundValue = result.Id;
-                }
-            }
-            else
-            {
-                // Take first, that is default reply and has higher priority
-                var result = possibleValues.OrderBy(x => x.IsDefaultReply ? 0 : 1).FirstOrDefault();
-                if (result != null)
-                {
-                    foundValue = result.Id;
-                }
-            }
-
-            return foundValue;
+                x => x.OrganizationUnits.Any(o => o.Id == organizationId) &&
+                     ContainsLanguage(x.Languages, slcid)).ToList();
+
+            // An entry that names the domain wins over an entry for any domain, even when only
+            // the latter is flagged as default.
+            var result = SelectPreferredEntry(possibleValues.Where(x => ContainsAnyOfDomains(x.Domains, requestedDomains)), forNewMail)
+                         ?? SelectPreferredEntry(possibleValues.Where(x => SplitList(x.Domains).Contains(AnyDomain)), forNewMail);
+
+            return result == null ? Guid.Empty : result.Id;
         }
 
         /// <summary>
@@ -174,7 +170,7 @@
             var slcid = currentEmailLanguage.ToString(CultureInfo.InvariantCulture);
             
             // Filter for all default signatures
-            var defaultSignatures = configFile.ConfiguredSignatureFiles.Where(t => !string.IsNullOrEmpty(t.Languages) && !t.Languages.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).All(l => l != slcid));
+            var defaultSignatures = configFile.ConfiguredSignatureFiles.Where(t => ContainsLanguage(t.Languages, slcid));
             // Both Where filters are deferred and run only while the foreach below enumerates
             // them.
             defaultSignatures = defaultSignatures.Where(t =>
@@ -210,12 +206,12 @@
                 }
                 
                 // Split by account seperator
-                foreach (var account in configuredDefaultSignature.Accounts.Split(';'))
-                {
-                    // Accounts is split without removing empty items, so 'EXC;POP' gives two
-                    // results and 'EXC;' gives 'EXC' plus one result with an empty Account. An
-                    // entry flagged both ways puts the same Id into both fields; the field for a
-                    // flag that is not set keeps the new object's default.
+                foreach (var account in SplitList(configuredDefaultSignature.Accounts))
+                {
+                    // Empty items are dropped and the others trimmed, so 'EXC; POP;' gives one
+                    // result for 'EXC' and one for 'POP'. An entry flagged both ways puts the
+                    // same Id into both fields; the field for a flag that is not set keeps the
+                    // new object's default.
                     var calculatedDefaultSignature = new OutlookSignatureCalculatedDefaultSignatures();
                     calculatedDefaultSignature.Account = account;
                     if (configuredDefaultSignature.IsDefault)
@@ -247,7 +243,7 @@
             // '*', accounts 'EXC', not a default for new mails or replies, and disclaimer and
             // campaign on. An existing entry is overwritten with them as well, so a value missing
             // from docFunctionConfig resets that field and does not keep the stored one.
-            var domains = "*";
+            var domains = AnyDomain;
             var accounts = "EXC";
             var isDefault = false;
             var isDefaultReply = false;
@@ -407,5 +403,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits a list from the configuration into its trimmed, non-empty items. A missing list
+        /// gives no items. Example: 'EXC; POP;' gives 'EXC' and 'POP'.
+        /// </summary>
+        private static List<string> SplitList(string list)
+        {
+            if (string.IsNullOrEmpty(list))
+            {
+                return new List<string>();
+            }
+
+            return list.Split(new[] { ListSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// slcid is the language id as invariant text and is compared as text.
+        /// </summary>
+        private static bool ContainsLanguage(string languages, string slcid)
+        {
+            return SplitList(languages).Contains(slcid);
+        }
+
+        /// <summary>
+        /// True when the list names one of the requested domains, ignoring case. '*' has no special
+        /// meaning here and equals only a requested '*'.
+        /// </summary>
+        private static bool ContainsAnyOfDomains(string domains, List<string> requestedDomains)
+        {
+            return SplitList(domains)
+                .Any(d => requestedDomains.Contains(d, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the first entry flagged as default for a new mail or a reply, the first entry at
+        /// all when none is flagged, or null when there are no entries.
+        /// </summary>
+        private static OutlookSignatureConfiguredSignaturesFileEntry SelectPreferredEntry(
+            IEnumerable<OutlookSignatureConfiguredSignaturesFileEntry> entries, bool forNewMail)
+        {
+            // OrderBy is stable, so entries with the same flag value stay in file order.
+            return entries
+                .OrderBy(x => (forNewMail ? x.IsDefault : x.IsDefaultReply) ? 0 : 1)
+                .FirstOrDefault();
+        }
+
     }
 }
